The document registry repeats the same search logic many times. `DocumentList` has three near-identical loops that walk every entry looking for a document by name, handle or path. `DocumentInfo` checks for duplicate page names with its own copy of the name search, and has two page-removal methods with the same find-then-remove body. Some small methods also go the long way round, such as the double dictionary lookup by index and the `if/return true/return false` around `Remove`. I want this collapsed into shared logic so the next lookup criterion is a one-line addition and the copies cannot drift apart. Every public method must keep its exact results.

`DocumentList` keeps its documents in a `Dictionary<long,DocumentInfo>`. Three public methods find a document by something other than its key: `GetDocumentInfoWithName` compares `docName`, `GetDocumentInfo(object)` compares `handleDoc` by reference, and `GetDocumentInfo(string)` compares `fullPath` by value. Each has its own `foreach` over `KeyValuePair<long, DocumentInfo>`, tests `pair.Value` against one field, returns the first hit and falls through to `return null`. Only the comparison differs. Everything else is copied three times, so a change to how the search works would have to be made three times. Adding a fourth criterion would mean pasting the loop once more.

The page side of the file has the same pattern on a smaller scale. `AddPage` rejects a duplicate page name by calling `sheetInfoList.Find` with a delegate that compares `sheetName`. `GetPage(string)` already does exactly that search and returns the result. The two overloads of `RemovePage` each fetch a `SheetInfo` through the matching `GetPage` overload, check it for null and call `sheetInfoList.Remove`. That find-then-remove sequence is written twice, and only the lookup differs.

A few spots are longer than they need to be. `GetDocumentInfo(long)` calls `ContainsKey` and then indexes the dictionary, so it hashes the key twice for what `TryGetValue` does in one call. `Remove` wraps `docInfos.Remove(index)` in an `if` that returns `true` when the call returned true and `false` otherwise, which is just the call's own result.

For the documents, I want one private search method that takes the match condition as a `Predicate<DocumentInfo>` and owns the loop. Each public lookup then passes a delegate with its comparison. The page list already works this way through `List<SheetInfo>.Find`, so a predicate-based helper makes the two halves of the file read alike. I will write the delegates as anonymous `delegate( DocumentInfo info ) { ... }` blocks, the style `AddPage` and `GetPage` already use, rather than lambdas. `Predicate<T>` lives in `System`, which the file does not import yet, so `using System;` has to go next to `System.Collections.Generic`.

I considered a different approach: a second dictionary keyed by path or by handle to turn these lookups into hash lookups. That would change what the class does rather than simplify it. It would mean keeping two maps in step in `Add` and `Remove`. It would also raise questions the current code does not face: `fullPath` has a public setter, `docName` is set from outside after `Add`, and the handle comparison is by reference. That is a separate change with its own risks. I only want to remove the repetition.

I also considered making the search generic over the dictionary and the sheet list together. They are different collections with different element types, and `List.Find` already covers the sheet side. A shared helper across both would add machinery without removing anything.

The important thing to keep is the search order. The old loops walk the dictionary's key/value pairs. The helper will walk `docInfos.Values`. A `Dictionary` enumerates its values in the same order as its pairs, so "first match in dictionary enumeration order" still means the same entry. That matters because nothing stops two documents from sharing a `fullPath` or a `docName`: `DrawMng` registers every document with an empty path through `docList.Add(handleDoc, "", out index)`. With two documents added that way at indexes 1 and 2, `GetDocumentInfo("")` returns the document at index 1 today. Since the helper visits entries in the same order and stops at the first match, it still returns index 1.

The comparisons must keep their exact semantics. In the handle lookup both sides are typed `object`, so `info.handleDoc == docHandle` stays a reference comparison. The delegate parameter is `DocumentInfo` and `docHandle` is still `object`, so the operator chosen does not change. `Add` still calls `GetDocumentInfo( handleDoc )` with an `object` argument to reject duplicates, so the object overload is still the one chosen, and it now runs the same reference test through the helper. In the path and name lookups both sides are `string`, so the comparison stays value equality, and null still matches null: `GetDocumentInfo((string)null)` finds a document added with a null path both before and after.

For `GetDocumentInfo(long)`, `TryGetValue` gives the same answer in one call. With indexes 1 to 3 registered, `GetDocumentInfo(2L)` returns the second document, and `GetDocumentInfo(5L)` returns null through the existing `return null` after the `if`. `Remove` returning `docInfos.Remove( index )` directly gives true for a present key and false for an absent one, with no other effect, as the current comment describes.

On the page side, `AddPage` will ask `this.GetPage( pageName )` whether the name is taken. `pageName` is a `string`, so the string overload is chosen, and its delegate is the same `sheetName` comparison `AddPage` wrote inline. Adding "Page" to an empty document returns true. A second `AddPage` with "Page" returns false and keeps the first entry, as now.

The two `RemovePage` overloads will pass the result of their `GetPage` call to one private helper that does the null check and the `Remove`. I am naming the helper `RemoveSheet` rather than adding a third `RemovePage` overload taking `SheetInfo`. A private overload next to the public `object` overload would make overload resolution inside the class depend on the argument's static type, which is an easy trap. A distinct name avoids it. Removing "Page" once returns true, removing it again returns false, and removing by an unknown handle returns false. All of that matches today.

Callers rely on `Add`, `GetDocumentInfo` by index and handle, `GetPage`, `AddPage` and `GetPageHandle`. None of these signatures change, and the new members are private, so every call site compiles as before. `GetPageHandle` and both `GetPage` overloads already delegate cleanly and stay as they are. I keep the comments on the rewritten methods and move each one into the delegate it describes where that is where the comparison now lives.

A test should pin down that the behaviour is unchanged. Lookup by path must return the earliest-added of two documents sharing a path. Lookup by handle must fail for an equal-looking but different object. A null path must match a null path. `Remove` must report false for an unknown or already-removed index. `AddPage` must refuse a duplicate name and leave the original handle in place, and both `RemovePage` overloads must report false on a second attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sakura.GW.Manager;
 
@@ -55,11 +56,7 @@
 		public bool Remove( long index )
 		{
 			// Removing an index that is not present returns false and changes nothing.
-			if( docInfos.Remove( index ) == true)
-			{
-				return true;
-			}
-			return false;
+			return docInfos.Remove( index );
 		}
 		//******************************
 		//Get Document info With Name
@@ -71,13 +68,9 @@
 		public DocumentInfo GetDocumentInfoWithName( string docName ){
 			// A linear search that returns the first match in dictionary enumeration order.
 			// docName is not set by Add, so documents without a name never match a non-null name.
-			foreach ( KeyValuePair<long, DocumentInfo> pair in docInfos )
-			{
-				if( pair.Value.docName == docName ){
-					return pair.Value;
-				}
-			}
-			return null ;
+			return FindDocument( delegate( DocumentInfo info ) {
+				return info.docName == docName ;
+			});
 		}
 		
 	
@@ -91,9 +84,10 @@
 		/// <returns>Document information</returns>
 		public DocumentInfo GetDocumentInfo(long index)
 		{
-			if ( docInfos.ContainsKey( index ) == true )
+			DocumentInfo info;
+			if ( docInfos.TryGetValue( index , out info ) == true )
 			{
-				return docInfos[ index ];
+				return info;
 			}
 			return null ;
 		}
@@ -106,16 +100,11 @@
 		/// <returns>Document information</returns>
 		public DocumentInfo GetDocumentInfo(object docHandle)
 		{
-			foreach ( KeyValuePair<long, DocumentInfo> pair in docInfos )
-			{
+			return FindDocument( delegate( DocumentInfo info ) {
 				// Both operands are typed object, so this is a reference comparison, the same one
 				// Add uses to reject duplicates.
-				if ( pair.Value.handleDoc == docHandle )
-				{
-					return pair.Value;
-				}
-			}
-			return null ;
+				return info.handleDoc == docHandle ;
+			});
 		}
 		//******************************
 		//document object acquisition
@@ -126,13 +115,29 @@
 		/// <returns>Document information</returns>
 		public DocumentInfo GetDocumentInfo(string fullPath)
 		{
-			foreach ( KeyValuePair<long, DocumentInfo> pair in docInfos )
-			{
+			return FindDocument( delegate( DocumentInfo info ) {
 				// String equality by value. A null argument matches a document that was added with
 				// a null path.
-				if ( pair.Value.fullPath == fullPath )
+				return info.fullPath == fullPath ;
+			});
+		}
+		#endregion
+
+		#region private method
+		//******************************
+		//document search
+		/// <summary>
+		/// Search the registered documents.
+		/// </summary>
+		/// <param name="match">Condition the document has to meet</param>
+		/// <returns>First document in dictionary enumeration order that meets the condition, or null.</returns>
+		private DocumentInfo FindDocument( Predicate<DocumentInfo> match )
+		{
+			foreach ( DocumentInfo info in docInfos.Values )
+			{
+				if ( match( info ) )
 				{
-					return pair.Value ;
+					return info ;
 				}
 			}
 			return null ;
@@ -196,10 +201,7 @@
 		public bool AddPage( object handle , string pageName ){
 			// Page names are unique per document. A duplicate name is rejected and the existing
 			// entry is kept.
-			SheetInfo item = sheetInfoList.Find( delegate(SheetInfo info) {
-				return info.sheetName == pageName ;
-			});
-			if( item == null ){
+			if( this.GetPage( pageName ) == null ){
 				sheetInfoList.Add( new SheetInfo( handle ,pageName) );
 				return true ;
 			}
@@ -238,11 +240,7 @@
 		public bool RemovePage( string pageName ){
 			// Removes only the first page with this name, and AddPage ensures there is at most
 			// one.
-			SheetInfo item = this.GetPage( pageName );
-			if( item != null ){
-				return sheetInfoList.Remove(item);
-			}
-			return false ;
+			return RemoveSheet( this.GetPage( pageName ) );
 		}
 		
 		/// <summary>
@@ -251,7 +249,15 @@
 		/// <param name="handlePage">Page handle to remove</param>
 		/// <returns>Sheet information is removed.</returns>
 		public bool RemovePage( object handlePage ){
-			SheetInfo item = this.GetPage( handlePage );
+			return RemoveSheet( this.GetPage( handlePage ) );
+		}
+
+		/// <summary>
+		/// Remove a sheet information entry found by one of the page lookups.
+		/// </summary>
+		/// <param name="item">Sheet information to remove, or null if the lookup found nothing</param>
+		/// <returns>Sheet information is removed.</returns>
+		private bool RemoveSheet( SheetInfo item ){
 			if( item != null ){
 				return sheetInfoList.Remove(item);
 			}
